AI character actions are meant to be matched by name, but matching depends on the player's system language: on a Turkish device "point" or "highlight" is rejected. A missing name throws, while a bare number or a comma-separated list is accepted as if it were a name. Actions should match the same way on every client, and anything that isn't one known action name should be logged and dropped.

Both the response path and the network path upper-case `action.action` with `ToUpper()` and pass the result to `System.Enum.TryParse`. `ToUpper()` follows the current culture, and Turkish maps a lowercase i to a dotted capital İ. POINT, HIGHLIGHT and EXPLAIN all contain that letter, so lowercase or mixed-case spellings of all three fail there. In a shared room this is worse than a plain failure: an action that one client understands can be dropped by another purely because of its locale.

The second cause is that `TryParse` is looser than the intent of matching by name. It accepts numeric strings, including values that no member has, and it accepts comma-separated names, which it combines into one value. A number that belongs to no member gets past the error branch, and then neither the switch nor the highlight comparison reports it, so a bad reply from the model vanishes without a trace. A missing name fails differently again: `ToUpper()` on null throws before the error message is reached.

Take "point" on a client running under tr-TR. At present it becomes "POİNT", parsing fails, and "Failed to parse action point." is logged. With `ToUpperInvariant()` it becomes "POINT" and reaches `OnPointActionProcessed`. Take "42", assuming no member has that value: at present it parses, does nothing and logs nothing. With a check on the name itself it logs "Failed to parse action 42." and stops there.

Switching to `ToUpperInvariant()` in both methods would cure only the locale problem. Following the parse with `Enum.IsDefined` on the resulting value would catch 42 but still let through a number that happens to match a member, or a list that combines into one. Asking `Enum.IsDefined` about the string is the stricter question, because it compares against member names. It doesn't ignore surrounding spaces the way `TryParse` does, so I trim first to keep " point " working. It also throws on null, so the empty check has to come before it. The two methods need identical rules, so I put the matching in one private helper that also does the logging, rather than maintain the same conditions twice.

The error text stays as it is, and a missing name simply leaves a gap in it. Network actions other than highlight are still ignored without an error, since they are valid names that this path chooses not to run. A null action object, as opposed to a null name, is a separate matter and I leave it alone. Tests should set the current culture to tr-TR and check that "point", "highlight" and "explain" are recognised, then check that null, an empty string, "1", "42" and "POINT,EXPLAIN" each log the error and run nothing, and that " Point " still matches.

@@ -43,17 +43,10 @@
 
         protected override void OnResponseActionProcessed(AICharacterAction action)
         {
-            // The name is upper-cased before parsing, so "point" and "Point" both map to POINT.
-            // Names that don't parse are logged and dropped.
-            string actionName = action.action.ToUpper();
+            if (!TryParseActionType(action, out AICharacterActionType actionType))
+                return;
 
-            if (!System.Enum.TryParse(typeof(AICharacterActionType), actionName, out object actionType))
-            {
-                Debug.LogError($"Failed to parse action {action.action}.");
-                return;
-            }
-
-            switch ((AICharacterActionType)actionType)
+            switch (actionType)
             {
                 case AICharacterActionType.POINT:
                     OnPointActionProcessed(action);
@@ -69,19 +62,31 @@
             }
         }
 
+        // The name is upper-cased the same way in every locale, so "point" and "Point" both map to
+        // POINT. Anything that isn't a single action name, numbers included, is logged and dropped.
+        private static bool TryParseActionType(AICharacterAction action, out AICharacterActionType actionType)
+        {
+            string actionName = action.action?.Trim().ToUpperInvariant();
+
+            if (string.IsNullOrEmpty(actionName) || !System.Enum.IsDefined(typeof(AICharacterActionType), actionName))
+            {
+                Debug.LogError($"Failed to parse action {action.action}.");
+                actionType = default;
+                return false;
+            }
+
+            actionType = (AICharacterActionType)System.Enum.Parse(typeof(AICharacterActionType), actionName);
+            return true;
+        }
+
         private void OnMultiplayerAIActionEventReceived(AICharacterAction action)
         {
-            string actionName = action.action.ToUpper();
-
-            if (!System.Enum.TryParse(typeof(AICharacterActionType), actionName, out object actionType))
-            {
-                Debug.LogError($"Failed to parse action {action.action}.");
+            if (!TryParseActionType(action, out AICharacterActionType actionType))
                 return;
-            }
 
             // Only highlight is acted on from the network; other action types arriving this way
             // are ignored.
-            if ((AICharacterActionType)actionType == AICharacterActionType.HIGHLIGHT)
+            if (actionType == AICharacterActionType.HIGHLIGHT)
             {
                 OnHighlightActionProcessed(action);
             }
